Finding the next occupied seat is slower than it needs to be. For each of up to ten seats round the table it scans every hand at the table again, so one call can cost up to ten passes over the list. The lookup by player name also upper-cases the requested name again for every hand it compares. Both lookups run often while a hand is parsed and analysed. They should answer in a single pass over the players with no repeated work. Every result, including the wraparound order and the return value of 0 when no seat is occupied, must stay exactly as it is.

Today `GetNextSeat` walks `i` from `CurrentSeat + 1` up to `CurrentSeat + 10`. It maps any `i` above 10 back by subtracting 10. For each `checkSeat` it calls `GetPlayerAtSeat`, which loops over the whole `player` list looking for a matching `SeatNumber`. With a full table, a miss on the first few seats means several complete scans before a hit. When no seat matches at all, the method runs ten full scans and returns 0. The cost is up to ten times the player count for a question one pass can answer.

I can answer it in one pass by turning the walk inside out. Instead of asking "is anyone at this seat?" ten times, I ask of each hand "at which step `i` would the old loop have reached your seat?". Then I keep the hand whose step is smallest. The seat with the smallest step is exactly the seat the old loop would have returned first. So the return value stays the same and the list is read once.

The step has to follow the old mapping exactly, including for `CurrentSeat` values outside 1 to 10, because nothing stops a caller passing them. A seat `s` is tried at step `i = s` when `s <= 10` and `s` lies in `[CurrentSeat + 1, CurrentSeat + 10]`. It is tried at step `i = s + 10` when `s + 10 > 10` and `s + 10` lies in the same range. Both cannot hold at once. The first needs `s >= CurrentSeat + 1`. The second needs `s + 10 <= CurrentSeat + 10`, which means `s <= CurrentSeat`. So each seat has at most one step and no tie-break between the two forms is needed. A seat that fits neither form, such as 12 when `CurrentSeat` is between 1 and 10, or 0 when `CurrentSeat` is 0, is never tried by the old loop and is skipped by the new one.

I put that rule in a small private static helper that reports whether the seat is reached and at which step. I use an out parameter rather than a sentinel value. With a negative `CurrentSeat` the step itself can be negative, for example `CurrentSeat = -5` gives steps from -4 to 5, so no single integer is safe as a "never" marker.

Two hands at the same seat give the same step, and either one yields the same seat number, so list order does not matter for the answer. The old loop could return `checkSeat` 0 only when `CurrentSeat` was negative and a hand sat at seat 0. That value is indistinguishable from "nobody found", and the new code returns 0 in both cases as well. `SeatNumber` is compared with an `int` in `GetPlayerAtSeat`, so it is probably an `int` and can be read straight into a local.

Take `CurrentSeat = 9` with hands at seats 3 and 10. The old loop tries 10 first, finds it on one scan and returns 10. The new pass gives seat 10 step 10 (10 lies between 10 and 19). Seat 3 fails the first form because 3 < 10, and takes step 13 in the wrapped form. The minimum is step 10, so the answer is again 10.

Take `CurrentSeat = 4` with hands at seats 2 and 4. The old loop scans for seats 5 through 10, then 1, and finds seat 2 on the eighth scan, returning 2. In the new pass, seat 2 is not in `[5, 14]` directly, but 12 is, so its step is 12. Seat 4 gets step 14. The smallest is 12, so the result is 2, after reading the two hands once instead of eight scans over both.

I leave `GetPlayerAtSeat` as it is. It is already a single scan and callers may rely on it returning the first matching hand or null. Caching a seat table on the class is tempting, but callers add hands straight into `Player`, for example through `TheHand.Players.Player.Add(newPlayer)`, and can replace entries through the indexer. A cached table would go stale without notice. Working from the live list on each call avoids that.

The name indexer has a smaller version of the same waste. It trims `PlayerName` once, then calls `PlayerName.ToUpper()` inside the loop on every comparison, allocating a new string each time for a value that never changes. I compute the trimmed, upper-cased name once before the loop. Trimming first and then upper-casing is the same order the current code uses for the requested name, so the compared string is identical. The per-hand side, `player[i].PlayerName.ToUpper().Trim()`, stays as it is so the match rules do not move. The not-found case still throws `IndexOutOfRangeException`.

The header comment says the next-seat search "runs that scan once per seat", which stops being true. I rewrite that sentence to describe the single pass, and give `GetNextSeat` a comment that keeps the wraparound order documented. The comment on the name indexer stays accurate, because the match still ignores case and surrounding spaces on both sides and still throws.

`PlayersDealtCardsCount` also does work on every read while its result is zero. I leave it alone. Remembering a zero result would hide hands added later, which callers may depend on when rake is divided by that count.

A test should compare the new `GetNextSeat` against the old ten-step walk for every `CurrentSeat` from about -12 to 22 and every subset of occupied seats among 0 to 11. This covers wraparound from seat 10 to 1, seat 0 and seats above 10, and the empty table returning 0. For the name indexer, lookups with mixed case and padded spaces on either side should still find the hand, and an unknown name should still throw.

@@ -1,8 +1,9 @@
 /*
  * Holds the hands at one table and finds them by list position, by name, or by seat number from 1
  * to 10. Seat lookup scans the list. Finding the next occupied seat goes round the table with
- * wraparound and runs that scan once per seat. The count of players dealt cards is worked out on
- * first use and kept in a field.
+ * wraparound but reads the list only once, ranking each hand's seat by how soon the walk round
+ * the table would reach it. The count of players dealt cards is worked out on first use and kept
+ * in a field.
  */
 using System.Collections.Generic;
 
@@ -65,10 +66,11 @@
             {
                 // The match ignores case and surrounding spaces on both names, and when no name
                 // matches the getter throws rather than returning null.
-                PlayerName = PlayerName.Trim();
+                // The requested name is trimmed and upper-cased once, not again for every hand.
+                string wantedName = PlayerName.Trim().ToUpper();
                 for (int i = 0; i < PlayerCount; i++)
                 {
-                    if (player[i].PlayerName.ToUpper().Trim() == PlayerName.ToUpper())
+                    if (player[i].PlayerName.ToUpper().Trim() == wantedName)
                     {
                         return player[i];
                     }
@@ -79,18 +81,28 @@
 
         public int GetNextSeat(int CurrentSeat)
         {
-            // Tries the ten seats after CurrentSeat, wrapping 11 back to 1; from seat 9 it tries
-            // 10, 1, 2 and so on up to 9, and it returns 0 if none is occupied.
-            for (int i = (CurrentSeat + 1); i < (CurrentSeat + 11); i++)
+            // Answers as if trying the ten seats after CurrentSeat, wrapping 11 back to 1; from
+            // seat 9 that order is 10, 1, 2 and so on up to 9, and 0 is returned if none is
+            // occupied. The list is read once: each hand's seat gets the step at which that walk
+            // would reach it, and the seat with the earliest step wins.
+            int bestSeat = 0;
+            int bestStep = 0;
+            bool found = false;
+            for (int p = 0; p < player.Count; p++)
             {
-                int checkSeat = i;
-                if (i > 10)
-                    checkSeat = i - 10;
+                int seat = player[p].SeatNumber;
+                int step;
+                if (!TryGetSeatStep(CurrentSeat, seat, out step))
+                    continue;
 
-                if (GetPlayerAtSeat(checkSeat) != null)
-                    return checkSeat;
+                if (!found || step < bestStep)
+                {
+                    found = true;
+                    bestStep = step;
+                    bestSeat = seat;
+                }
             }
-            return 0;
+            return bestSeat;
         }
 
         public PlayerHand GetPlayerAtSeat(int SeatNumber)
@@ -104,5 +116,27 @@
             return null;
         }
 
+        private static bool TryGetSeatStep(int CurrentSeat, int SeatNumber, out int step)
+        {
+            // The walk runs i from CurrentSeat + 1 to CurrentSeat + 10 and tries seat i, or i - 10
+            // once i passes 10. A seat can match at most one of the two forms, since the first
+            // needs SeatNumber > CurrentSeat and the second SeatNumber <= CurrentSeat.
+            if (SeatNumber <= 10 && SeatNumber >= CurrentSeat + 1 && SeatNumber <= CurrentSeat + 10)
+            {
+                step = SeatNumber;
+                return true;
+            }
+
+            int wrapped = SeatNumber + 10;
+            if (wrapped > 10 && wrapped >= CurrentSeat + 1 && wrapped <= CurrentSeat + 10)
+            {
+                step = wrapped;
+                return true;
+            }
+
+            step = 0;
+            return false;
+        }
+
     }
 }
